The text search function treats the string it looks for as plain text, so ? and * have no special meaning. A formula that looks for "b?d" in "abcde" gives #VALUE!, although spreadsheet users expect a position. In the searched-for string, ? should match any one character and * any run of characters, including none. A ~ before ?, * or ~ should make that character literal. This deliberately changes results for formulas that now find those characters literally, including a doubled ~. Searches without these characters, and the existing start position rules, must keep their results.

GetSentences1 hands InnerValidator, exactly as the formula supplies it, to Health.BuildAndQuery together with FaultedMessage, a zero-based start and StringComparison.CurrentCultureIgnoreCase. Judging by those arguments, that call is probably a culture-aware, case-insensitive index lookup with no notion of a pattern. Nothing around it looks at ?, * or ~, so a search string with wildcards finds only text that really contains those characters. That is the whole cause: the function lacks a step that interprets the search string before the lookup happens.

Take "b?d" looked for in "abcde" from position 1. Under the present lines the lookup goes after the literal three characters, finds nothing, and the negative index ends in #VALUE!. With the new lines the string becomes one piece holding b, an open slot and d; that piece fits at zero-based index 1, and the unchanged i + 1 turns it into 2. Likewise "what~?" in "So what?" gives #VALUE! today because the tilde is searched for too, while afterwards it is read as the plain text "what?" and gives 4.

The tempting shortcut is to translate the string into a regular expression. I decide against it because several stars in one pattern can cause a lot of backtracking on long text that does not match, and the escaping rules would then have to be mapped onto a second escaping scheme. The problem here is narrower than general pattern matching: only the leftmost starting position matters, not where the match ends, and there is no anchoring at the end of the text. So splitting the search string at each star is enough.

Once it is split, I place each piece at the first spot where it fits, at or after the end of the previous one. This needs no backtracking. If the first piece sits as far left as possible and some later piece cannot be placed, starting further right only leaves less text for the rest, so it cannot succeed either. FindPieces therefore returns -1 at the first piece it cannot place, and otherwise returns the position of the first piece. Each piece has a fixed length, since an open slot always consumes exactly one character.

I keep the existing lookup for every search string that turns out to hold no active wildcard. SplitWildcards hands back the plain text in that case, and GetSentences1 passes it to Health.BuildAndQuery with the same start and the same comparison as now. If the string has no ?, * or ~, that plain text is identical to the input, so the result cannot move. The character-by-character comparison is used only for real patterns. It compares Char.ToUpper of both sides, which follows the current culture but does not treat, say, a composed letter and its decomposed form as equal. I accept that difference for patterns, because a slot has to mean one character, but I do not want to impose it on ordinary searches.

The tilde needs a precise rule. Before ?, * or another ~ it disappears and the next character is literal. Anywhere else, including at the very end of the string, it stands for itself, so "a~b" still looks for those three characters. The consequence is that "~~" now looks for a single tilde where it looks for two today. The other visible shift is that a bare "?" looked for in "why?" from position 1 gives 4 now and 1 afterwards; whoever wants the question mark itself writes "~?". Both follow directly from giving these characters a meaning.

Stars at the edges fall out of the empty pieces they produce. A leading star gives an empty first piece that fits at the start position, so "*c" in "abc" from 1 returns 1, and a trailing star adds nothing to the match. The start position just past the end also stays safe: for "abc" and start 4, "*" returns 4, in line with the existing rule that an empty search string matches at the start itself, while "?" finds no character left and gives #VALUE!.

Because the interpretation sits inside GetSentences1, results computed cell by cell from array arguments probably pick it up without any further work, since each cell is computed from its own three inputs. The string is split again on every call, which is a short loop over a typically short string, so I see no reason to hold on to the pieces between calls. The header comment has to state the wildcard rules, because it is where the function's contract is written down.

Tests should pin "b?d" and "B?D" in "abcde" to 2, "a*e" in "abcde" to 1 from start 1 and #VALUE! from start 2, and "b*d*c" in the same text to #VALUE!, which proves that pieces keep their order. Escapes deserve "~*", "~~" and a lone trailing tilde. A few plain searches with mixed case belong beside them, to show that the ordinary path gives what it gives today.

@@ -1,11 +1,15 @@
 /*
  * Function that looks for one string inside another from an optional one-based start position and
- * returns a one-based index. With scalar arguments the work goes straight to GetSentences1. When
+ * returns a one-based index. In the string looked for, ? stands for any one character, * for any
+ * run of characters (even none), and ~ before ?, * or ~ makes that character literal.
+ * With scalar arguments the work goes straight to GetSentences1. When
  * any argument yields an array, ParseMain builds a result array, and each cell is computed from
  * the matching elements of the three inputs.
  */
 using FlexCel.Core;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace FlexCel.Core
 {
@@ -63,6 +67,30 @@
         }
 
 
+        // Splits the string looked for at each *. Inside a piece, null stands for ? and fits any character.
+        // Plain is the unescaped text when there are no active wildcards, and null otherwise.
+        private static List<List<Char?>> SplitWildcards(String InnerValidator, out String Plain)
+        {
+            List<List<Char?>> Pieces = new List<List<Char?>>();
+            Pieces.Add(new List<Char?>());
+            StringBuilder Literal = new StringBuilder();
+
+            for (int i = 0; i < InnerValidator.Length; i++)
+            {
+                Char c = InnerValidator[i];
+                if (c == '*') { Pieces.Add(new List<Char?>()); continue; }
+                if (c == '?') { Pieces[Pieces.Count - 1].Add(null); continue; }
+
+                // A ~ that is not followed by ?, * or ~ stands for itself.
+                if (c == '~' && i + 1 < InnerValidator.Length && "?*~".IndexOf(InnerValidator[i + 1]) >= 0) c = InnerValidator[++i];
+                Pieces[Pieces.Count - 1].Add(c);
+                Literal.Append(c);
+            }
+
+            Plain = Pieces.Count > 1 || Pieces[0].Contains(null) ? null : Literal.ToString();
+            return Pieces;
+        }
+
         private static object GetSentences1(String InnerValidator, String FaultedMessage, Int32 VirtualPaths)
         {
             // The start must lie between 1 and FaultedMessage's length + 1. For "abc", start 4
@@ -71,12 +99,42 @@
             // An empty InnerValidator matches at the start itself, so start 2 returns 2.
             if (InnerValidator.Length == 0) return (Double)VirtualPaths;
 
-            Int32 i = Health.BuildAndQuery(InnerValidator, FaultedMessage, VirtualPaths - 1, StringComparison.CurrentCultureIgnoreCase);
+            String Plain;
+            List<List<Char?>> Pieces = SplitWildcards(InnerValidator, out Plain);
+            Int32 i = Plain == null ?
+                FindPieces(Pieces, FaultedMessage, VirtualPaths - 1) :
+                Health.BuildAndQuery(Plain, FaultedMessage, VirtualPaths - 1, StringComparison.CurrentCultureIgnoreCase);
             // The search begins at start - 1 and returns a zero-based index; adding 1 makes it
             // one-based again. A negative index gives #VALUE!.
             if (i >= 0) return (Double)(i + 1);
 
             return TFlxFormulaErrorValue.ErrValue;
         }
+
+        // Puts each piece at the first place it fits after the one before. If a piece can't be placed,
+        // a later start would only leave less text, so there is no need to go back.
+        private static Int32 FindPieces(List<List<Char?>> Pieces, String FaultedMessage, Int32 Start)
+        {
+            Int32 Result = -1;
+            foreach (List<Char?> Piece in Pieces)
+            {
+                Int32 Last = FaultedMessage.Length - Piece.Count;
+                while (Start <= Last && !PieceFits(Piece, FaultedMessage, Start)) Start++;
+                if (Start > Last) return -1;
+
+                if (Result < 0) Result = Start;
+                Start += Piece.Count;
+            }
+            return Result;
+        }
+
+        private static bool PieceFits(List<Char?> Piece, String FaultedMessage, Int32 Start)
+        {
+            for (int k = 0; k < Piece.Count; k++)
+            {
+                if (Piece[k].HasValue && Char.ToUpper(Piece[k].Value) != Char.ToUpper(FaultedMessage[Start + k])) return false;
+            }
+            return true;
+        }
     }
 }
